The level-select grid miscounts its own size. The scroll content length only counts full rows of four, so a package whose level count is not a multiple of four gets a list too short to reach its last row. The jump to the furthest open level assumes one fixed package size: rows up to 4 stay at the top and later rows use a constant divisor of 11, which is wrong for shorter packages and can run past the end for longer ones. Layout, content length and the initial scroll position should all follow from the number of levels and the actual visible area.

Today MakeLevelItems does three jobs in one loop. It opens levels, places each pooled LevelItem in a four-column grid, and then sizes and positions the scrollable area. The grid numbers are local floats: startX, startY, lineX, lineY and offset. The column count of 4 is written out separately in the modulo, in the row division, in the content length and in the scroll branch.

The content length is computed as lineY * (this.levelItems.Count / 4) + offset. The comment on it says plainly that the integer division counts full rows only. With 30 levels that gives 7 rows and 19.8 units. But index 28 and 29 sit on row 7, the eighth row, at y = 6.085 - 7 * 2.4 = -10.715. The list is one row shorter than its content, so the partly filled last row can end up past the scroll limit. The same happens for any package whose count is not divisible by four.

The scroll position is the bigger problem. The code takes the row of the last open level. If that row is greater than 4 it sets Value to (line - 3) / 11f, and otherwise it sets 0. Value on the tk2d scrollable area is a normalized fraction of the scrollable range, which is the content length minus the visible length. The constant 11 only fits the package size the code was tuned for, 11 rows of scroll travel. For a 30-level package, last open index 29 is row 7 and gives 4/11 ≈ 0.36, far short of the end even though that row is the last one. For a package with 20 rows, row 19 gives 16/11, which is above 1 and is never clamped. The threshold "row ≤ 4 stays at top" is likewise a hand-measured stand-in for "the row already fits in the visible area".

I want every one of these numbers to come from the same source. The layout values become private constants on the class: COLUMNS, START_X, START_Y, CELL_WIDTH, CELL_HEIGHT, BOTTOM_MARGIN, plus FOCUS_ROW for the "bring the level about three rows down" behaviour the old formula encodes through its - 3. They are private constants, not serialized fields. Making them serialized would let values saved in the scene override them, and this scene has no reason to expose them. Nothing outside the class can rely on them because they did not exist before.

Two small static helpers come from those constants. GetRowCount(count) returns (count + COLUMNS - 1) / COLUMNS, so a partly filled last row counts: 30 levels give 8 rows, 28 give 7, and 0 give 0. GetItemPosition(index) returns the same coordinates as today, column index % COLUMNS and row index / COLUMNS. Index 5 still lands at about (-1.28, 3.685). The old special case that set line to 0 for i == 0 goes away, since 0 / 4 is already 0. Placement does not change for any index.

The content length becomes CELL_HEIGHT * GetRowCount(levelItems.Count) + BOTTOM_MARGIN. For 30 levels that is 2.4 * 8 + 3 = 22.2 instead of 19.8. For 28 levels it stays 2.4 * 7 + 3 = 19.8. Packages that are multiples of four therefore keep exactly their current length, and only packages with a partial row grow.

For scrolling I considered keeping the (row - 3) / 11 shape and only replacing 11 with a value derived from the row count. That would still bake in a guess about how many rows the visible area holds. tk2dUIScrollableArea already knows its own VisibleAreaLength, so the honest range is ContentLength - VisibleAreaLength. The new ScrollToLevel works out the distance the focused row must travel, (row - FOCUS_ROW) * CELL_HEIGHT, divides by that range and clamps with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The "stay at the top" rule becomes a real condition. If the level's row, counted up to its bottom edge as (row + 1) * CELL_HEIGHT, fits within VisibleAreaLength, Value is 0. It is also 0 when the scrollable range is zero or negative, which covers a short package that never scrolls and avoids dividing by zero. Last open index 0 gives row 0, which fits unless the visible area is smaller than one cell. Even then the distance is negative and clamps to 0. So the old `lastOpenLevelIndex > 0` branch is covered without a separate test.

To check this against the old behaviour, take a visible length of 12 units as an example. Rows 0 to 4 end at most at 5 * 2.4 = 12, so they stay at the top, the same as the old "row ≤ 4" rule. With a 60-level package (15 rows, content 39, range 27), last open index 22 is row 5: the old code gives 2/11 ≈ 0.18, and the new code gives 2 * 2.4 / 27 ≈ 0.18. So a full-size package behaves about as before. With the 30-level package and last open index 29, the old code gives about 0.36. The new code uses range 22.2 - 12 = 10.2 and distance 4 * 2.4 = 9.6, about 0.94, which actually shows the last row.

I also pull the unlocking out of the layout loop into OpenReachableLevels. Today the loop checks and possibly saves levels[0] on every iteration, and opens levels[i + 1] when levels[i] is cleared, before item i + 1 is initialised. Running the same forward pass over the whole array before any item is created keeps that guarantee: a chain of cleared levels still unlocks through in one visit, and every item sees its final Opened state in InitLevel. The order of SaveContext calls is unchanged: levels[0] first if needed, then each newly opened level in ascending order. An empty array returns early. The old loop simply never ran for an empty array, so neither version touches levels[0] then.

After that, MakeLevelItems becomes short. It gets the levels, unlocks, loops to create, place, init and collect items while tracking lastOpenLevelIndex, sets the content length, and calls ScrollToLevel. ContentLength is still assigned before Value, as today. That matters because tk2d recalculates the scroll offset from the current length when Value is set.

The comments need to follow. The method summary now describes the grid in terms of the constants, with the same worked example for index 5. The comment claiming that integer division counts full rows only would become false, so it goes. In its place, GetRowCount gets a comment with the 30-level example. The class header gains one sentence saying that the grid size, content length and scroll position follow from the package's level count, and the rest of it stays true. ClearItems, OnEnterScene, OnLeaveScene and the public fields are untouched, so the scene contract and the Inspector wiring stay as they are.

A test should pin down three things. First, GetItemPosition for indices 0, 3, 4 and 5 returns the current coordinates. Second, GetRowCount returns 0, 1, 1, 2 and 8 for 0, 1, 4, 5 and 30. Third, ScrollToLevel with a known visible length stays at 0 for rows that fit, matches about 0.18 for row 5 of a 15-row list, and never exceeds 1 for the last row of a long list. The unlocking pass needs a case where levels 0 to 2 are cleared and level 3 is not: levels 1 to 3 open and level 4 stays closed.

@@ -2,7 +2,8 @@
  * Level-select scene that lays out pooled LevelItem buttons for the current package's levels,
  * updates which levels are open, and scrolls toward the furthest open one. OnEnterScene builds the
  * grid and shows the shared overlay; OnLeaveScene returns every button to BMPool and clears
- * levelItems, so each visit starts from an empty list.
+ * levelItems, so each visit starts from an empty list. The grid size, content length and initial
+ * scroll position all follow from the number of levels in the package.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
     public TextMeshPro packageName;
     
     private List<LevelItem> levelItems = new List<LevelItem>();
+    
+    // Grid layout of the level buttons inside contents.
+    private const int COLUMNS = 4;
+    private const float START_X = -3.74f;
+    private const float START_Y = 6.085f;
+    private const float CELL_WIDTH = 2.46f;
+    private const float CELL_HEIGHT = 2.4f;
+    private const float BOTTOM_MARGIN = 3f;
+    // Row, counted from the top of the visible area, that the furthest open level is brought to.
+    private const int FOCUS_ROW = 3;
     
     // Use this for initialization
 	void Start () {
@@ -58,41 +69,19 @@
     }
     
     /// <summary>
-    /// Levels go in a four-column grid: x = -3.74 + (i % 4) * 2.46 and y = 6.085 - (i / 4) * 2.4,
-    /// so index 5 lands at column 1, row 1, about (-1.28, 3.685).
+    /// Levels go in a COLUMNS-wide grid: x = START_X + (i % COLUMNS) * CELL_WIDTH and
+    /// y = START_Y - (i / COLUMNS) * CELL_HEIGHT, so index 5 lands at column 1, row 1, about
+    /// (-1.28, 3.685).
     /// </summary>
     private void MakeLevelItems() {
         Data.Level[] levels = DataContainer<Data.Root>.Data.currentPackage.levels;
         
-        float startX = -3.74f;
-        float startY = 6.085f;
-        float lineX = 2.46f;
-        float lineY = 2.4f;
-        float offset = 3f;
+        this.OpenReachableLevels(levels);
         
         int lastOpenLevelIndex = 0;
         for (int i = 0; i < levels.Length; i++) {
-            // The first level is always opened and saved, and a cleared level opens the next one
-            // before that next item is set up, so a new unlock already shows in the same pass.
-            if (!levels[0].record.Opened) {
-                levels[0].record.Opened = true;
-                levels[0].SaveContext();
-            }
-            int n = i + 1;
-            if (n < levels.Length) {
-                if (levels[i].record.Cleared) {
-                    if (!levels[n].record.Opened) {
-                        levels[n].record.Opened = true;
-                        levels[n].SaveContext();
-                    }
-                }
-            }
             LevelItem item = BMPool.GetItem<LevelItem>("LevelItem", this.contents.transform);
-            int line = 0;
-            if (i != 0) {
-                line = i / 4;
-            }
-            item.transform.localPosition = new Vector3(startX + (i % 4 * lineX), startY - (line * lineY), 0);
+            item.transform.localPosition = GetItemPosition(i);
             item.InitLevel(levels[i]);
             this.levelItems.Add(item);
             
@@ -100,22 +89,56 @@
                 lastOpenLevelIndex = i;
             }
         }
-        // Integer division counts full rows only, e.g. 30 levels give 7 rows and a length of 2.4 *
-        // 7 + 3 = 19.8.
-        this.scroll.ContentLength = (lineY * (this.levelItems.Count / 4)) + offset;
-        
-        if (lastOpenLevelIndex > 0) {
-            // Rows 0 to 4 keep the list at the top; later rows scroll to (row - 3) / 11, e.g. last
-            // open index 22 is row 5 and gives about 0.18.
-            int line = lastOpenLevelIndex / 4;
-            if (line > 4) {
-                this.scroll.Value = (line - 3) / 11f;
-            } else {
-                this.scroll.Value = 0f;
+        this.scroll.ContentLength = (CELL_HEIGHT * GetRowCount(this.levelItems.Count)) + BOTTOM_MARGIN;
+        this.ScrollToLevel(lastOpenLevelIndex);
+    }
+    
+    /// <summary>
+    /// The first level is always opened and saved, and every cleared level opens the one after it.
+    /// This runs before any item is set up, so a new unlock already shows in the same pass.
+    /// </summary>
+    private void OpenReachableLevels(Data.Level[] levels) {
+        if (levels.Length == 0) {
+            return;
+        }
+        if (!levels[0].record.Opened) {
+            levels[0].record.Opened = true;
+            levels[0].SaveContext();
+        }
+        for (int i = 0; i + 1 < levels.Length; i++) {
+            int n = i + 1;
+            if (levels[i].record.Cleared && !levels[n].record.Opened) {
+                levels[n].record.Opened = true;
+                levels[n].SaveContext();
             }
-        } else {
-            this.scroll.Value = 0f;            
         }
+    }
+    
+    // Rows needed for count items, including a partly filled last row: 30 levels give 8 rows.
+    private static int GetRowCount(int count) {
+        return (count + COLUMNS - 1) / COLUMNS;
+    }
+    
+    private static Vector3 GetItemPosition(int index) {
+        int column = index % COLUMNS;
+        int row = index / COLUMNS;
+        return new Vector3(START_X + (column * CELL_WIDTH), START_Y - (row * CELL_HEIGHT), 0);
+    }
+    
+    /// <summary>
+    /// Scrolls so the row of the given level sits about FOCUS_ROW rows below the top of the visible
+    /// area. The list stays at the top while that row already fits in the visible area, and the
+    /// value is clamped to the end of the list for the last rows.
+    /// </summary>
+    private void ScrollToLevel(int index) {
+        float scrollRange = this.scroll.ContentLength - this.scroll.VisibleAreaLength;
+        int row = index / COLUMNS;
+        if (scrollRange <= 0f || (row + 1) * CELL_HEIGHT <= this.scroll.VisibleAreaLength) {
+            this.scroll.Value = 0f;
+            return;
+        }
+        float distance = (row - FOCUS_ROW) * CELL_HEIGHT;
+        this.scroll.Value = Mathf.Clamp01(distance / scrollRange);
     }
     
     #endregion
